GetProjection can hand back a stored projection that does not belong to the request. It judges a stored projection only by the row count of the source column. An index with more entries than that column can therefore get a projection that is too short or too long for it. It also ignores the null value the caller asks for, so a projection filled with one null value is returned to a caller who wants another. A stored projection should be returned only when it fits the index and, as far as the index knows, the requested null value. Otherwise it should be computed again.

GetProjection first asks Find.Projection for a stored projection, using the names of the Values columns and the requested column. It computes a new one only if nothing is found or if projection.Count is less than col.Count. Everything else that distinguishes one request from another is ignored at that point. Two separate faults follow from this, and both end with the caller receiving a column that answers a different question.

The first fault is the row count. A projection has one row per index entry, and Projection itself sizes its result column from index.Count, not from the source column. The source column's length is therefore the wrong measure of completeness. It happens to work when the index has exactly one entry per source row. It fails when the index has more entries than the projected column has rows, as can happen when a small lookup column is projected through a large index.

Take a col with 10 rows, an index with 1000 entries, and a stored projection of 500 rows left from a time when the index was smaller. The present condition evaluates 500 < 10, which is false, so the 500-row column is returned for a 1000-entry index. With the new check, 500 differs from the index Count of 1000, so the projection is computed again. A stored projection of 1500 rows is rejected for the same reason.

I require equality with Count and not merely at least Count. A projection is only meaningful row by row against the index it was built from. One that is longer than the index was built from a different state of it, so its first rows need not correspond to the current entries. Accepting it would only hide the mismatch.

I considered replacing the col.Count comparison altogether, because an index with fewer entries than the column never passes it and so recomputes every time. With a col of 1000 rows and an index of 100 entries, a stored projection of 100 rows is rejected today because 100 < 1000. That looks wasteful, but equal length alone does not prove that two selections of 100 rows are the same selection. I therefore keep the old comparison and add the new one beside it. The new conditions can only turn a reuse into a rebuild, never the reverse.

The second fault is the null value. The nullValue argument is looked at only inside the branch that computes a new projection. Suppose a caller requests a numeric column with nullValue 0L, and the result is stored with as many rows as both the column and the index. A later call without a nullValue should get the default, which the existing comment describes as the minimum value. Under the present lines it probably receives the stored column filled with 0L, because only the row count is compared. The same happens in the opposite order.

To compare null values I need to know what a stored projection was built with, and nothing in this method's lookup tells me that. Recording it in Metadata would be the most complete answer, but it would touch stored entries that existing data may depend on. Instead, the index keeps a dictionary from the projection's FullName to the null value it used when it computed that projection. I use the name and not the Column object as the key, because the lookup may well return a different object for the same stored column.

A stored projection that this index object did not compute has no entry in the dictionary. I treat it as built with the default null value. Calls that pass no nullValue then keep reusing such projections as they do today, while a call with a different explicit value computes its own. The remaining gap is a projection that another index object filled with an explicit value, which a default request here would still accept. Closing that gap would need the stored format to change, so I leave it.

The default has to be settled before the lookup and not inside the compute branch, because both the comparison and the calculation need the same effective value. For a string column the default is still -1L, and for other types it is still null, which is passed on to Projection as before. As a result, a caller who passes -1L explicitly for a string column matches a default projection and causes no extra work. The comparison uses object.Equals on boxed values, so an int 0 and a long 0L count as different. That costs one additional calculation but never returns a wrong column.

There are costs to accept. The first call with an explicit null value on a new index object computes the projection even if a suitable one is already stored, since its null value is unknown. When a caller passes a name, the recalculated result probably goes into the column of that name, so anyone holding it with the earlier null value would see it change. That already applies whenever a short projection is rebuilt under a name. I should also check that Projection rewrites a full-length named column from the start when it runs again.

After each calculation the dictionary entry is overwritten, so it always describes the latest content this index wrote under that name. A result without a FullName is not recorded, because a lookup by name could not find it later and a null key would make the dictionary throw. The signature and optional parameters of GetProjection stay as they are, so callers need no change. The comment at the top of the file describes reuse without any condition, so it should now state when reuse happens.

Tests should pin down both faults separately. One should project a short column through a longer index, let the index grow, and check that the second projection has as many rows as the index. Another should request the same column with 0L, then with no nullValue, and then with 0L again, using an index that contains an oid with no source row, and check the filled value each time. A third should repeat an identical request and confirm that the stored projection is still reused when the counts and the null value agree.

@@ -2,10 +2,12 @@
  * Wraps an index made of several value columns, the matching oid column and an optional grouping
  * column. The constructor registers these columns in Metadata under the source column names, so
  * later lookups by "IndexValues", "IndexOids" and "Grouping" can find them. CreateGrouping
- * rebuilds the groups from the index contents. GetProjection reuses a stored projection or
- * computes a new one through Projection. The index always reports itself as read-only, and Open
- * and Close pass through to whichever of the three parts are present.
+ * rebuilds the groups from the index contents. GetProjection reuses a stored projection when it
+ * fits both the index and the requested null value, and otherwise computes a new one through
+ * Projection. The index always reports itself as read-only, and Open and Close pass through to
+ * whichever of the three parts are present.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.DataEngine
@@ -18,6 +20,11 @@
         internal Column _groups;
         internal Grouping _grouping;
         /// <summary>
+        /// The null value of each projection computed by this index, by the full name of the
+        /// projection column. Projections computed elsewhere have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, object> _projectionNullValues = new Dictionary<string, object>();
+        /// <summary>
         /// Stays empty when the index is built without a source column.
         /// </summary>
         internal string _name = "";
@@ -134,6 +141,38 @@
             _groups = _grouping.Groups;
         }
 
+        /// <summary>
+        /// The null value that applies when the caller passes none.
+        /// </summary>
+        private static object GetDefaultNullValue(Column col)
+        {
+            //if the column is String -> set the null as -1, else - set the minimum value
+            if (col.DisplayType == typeof(string))
+                return -1L;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored projection of col can be returned for the given null value.
+        /// </summary>
+        private bool CanReuseProjection(Column projection, Column col, object nullValue)
+        {
+            if (projection == null || projection.Count < col.Count)
+                return false;
+            // A projection has one row per index entry, so any other length means that it was
+            // computed from a different state of the index.
+            if (projection.Count != Count)
+                return false;
+
+            // A projection that this index did not compute is taken to hold the default null value.
+            object storedNullValue;
+            if (!_projectionNullValues.TryGetValue(projection.FullName, out storedNullValue))
+            {
+                storedNullValue = GetDefaultNullValue(col);
+            }
+            return object.Equals(storedNullValue, nullValue);
+        }
+
         public void Close()
         {
             if (Values != null)
@@ -155,20 +194,24 @@
 
         public Column GetProjection(Column col, string name = null, object nullValue = null)
         {
-            // An existing projection is reused only when it covers at least as many rows as col; a
-            // shorter or missing one is rebuilt.
+            // The null value is settled before the lookup, because it also decides whether a stored
+            // projection can be reused.
+            if (nullValue == null)
+            {
+                nullValue = GetDefaultNullValue(col);
+            }
             var projection = Values != null ? Find.Projection(Utils.GetColumnNames(Values), col) : null;
 
-            if (projection == null || projection.Count < col.Count)
+            if (!CanReuseProjection(projection, col, nullValue))
             {
                 var p = new Projection(this, col, name, false);
-                //if the column is String -> set the null as -1, else - set the minimum value
-                if (nullValue == null && col.DisplayType == typeof(string))
-                {
-                    nullValue = -1L;
-                }
                 p.NullValue = nullValue;
                 projection = p.Exec(null, null);
+                // A result without a name cannot be looked up later, so there is nothing to record.
+                if (projection != null && projection.FullName != null)
+                {
+                    _projectionNullValues[projection.FullName] = nullValue;
+                }
             }
             return projection;
         }
